When a clipped object sits under two nested masks, the clip rectangle takes top and bottom from the outer mask and left and right from the nearest one. Geometry can therefore show above or below a short inner mask, or beside a narrow outer one. Please add a per-component setting, editable in the inspector and from scripts, that limits clipping to the area inside both masks on all four sides. If the masks do not overlap, the resulting rectangle should be empty, not inverted. Existing objects must keep today's combination by default.

When `maskRect2` is set, `Update` reads its world corners and overwrites `bottom` and `top` with the outer mask's values. The existing comment says that `left` and `right` stay with the inner mask. So the rectangle that reaches the shader mixes two sources: its horizontal extent belongs to one mask and its vertical extent to the other. Neither axis compares the two masks.

That combination works when the outer mask is a vertical scroll area that is at least as wide as the inner mask and no taller than it. It fails for other nestings. If the inner mask is shorter than the outer one, the inner vertical limits are lost, and geometry can appear above or below the inner mask. If the inner mask is wider than the outer one, the outer horizontal limits are never applied, and geometry can appear beside the outer mask. Nested UI masks normally show only what lies inside all of them, so the geometry and the UI around it can disagree.

Take a nearest mask that spans 0 to 100 on both axes, and an outer mask that spans 20 to 80 horizontally and -50 to 150 vertically. The present lines give left 0, right 100, bottom -50 and top 150, which is too wide for the outer mask and too tall for the inner one. An intersection gives left 20, right 80, bottom 0 and top 100, which is exactly the area that both masks allow.

I could simply replace the assignments with an intersection, but that would change the picture for any object whose nearest mask is taller or shorter than its outer one or reaches past its sides. Some scenes probably rely on the vertical bounds coming from the outer mask, for example where the inner mask is only a thin holder. I therefore make it a choice, with `VerticalFromOuter` as both the default and the first enum member. A component saved before the setting exists has no stored value for it, so it keeps the initial value and the same bounds as today.

I prefer a small enum to a boolean because the two behaviours are both real combinations, and a flag would name only one of them. In the inspector, `VerticalFromOuter` and `Intersect` each say what happens. The field is public, so scripts can set it too, and `Update` reads it every frame, so a change at runtime takes effect on the next update without any further call.

The case that needs care is two masks that do not overlap, such as an inner row that has scrolled completely out of the outer area. With a nearest vertical range of 0 to 100 and an outer range of 200 to 300, a plain maximum and minimum would give bottom 200 and top 100. How a shader treats an inverted range depends on how it writes its comparison, so I do not want to send one. `IntersectRange` raises the upper end to at least the lower end, which gives 200 and 200 here. The default mode still gives 200 and 300 for the same input, as the present lines do.

Both axes need the same calculation, so one helper with `ref` parameters serves left and right as well as bottom and top. The outer corners are read in the same way as before, with bottom-left at index 0 and top-right at index 2. An object without an outer mask never enters this block, so the setting has no effect on it. The comment about the vertical bounds now holds only for the default mode, so it moves into that branch, and the file's header should mention that the combination is selectable.

A test should place the component under two nested masks and read the four clip values back from the material after an update. It should cover the partly overlapping example in both modes, an inner mask that lies wholly inside the outer one, where `Intersect` must return the inner rectangle, and separated masks, where the range must be empty on the axis that has no overlap.

@@ -2,14 +2,25 @@
  * Feeds a UI mask's world-space rectangle into this object's renderer material every frame, so a
  * shader reading _ClipLeft, _ClipRight, _ClipTop and _ClipBottom can clip geometry that UI masking
  * does not cover. Start finds the nearest Mask, or a RectMask2D if there is no Mask, plus the next
- * mask of the same kind further up, and takes the material. Update pushes the bounds, and
- * OnDestroy frees the material.
+ * mask of the same kind further up, and takes the material. Update pushes the bounds, combining
+ * the two masks as outerMaskMode says, and OnDestroy frees the material.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Telderix.UI;
 
 public class CaltariaMaskClip : MonoBehaviour {
+
+	// How the outer mask's rectangle is combined with the nearest mask's rectangle.
+	public enum OuterMaskMode {
+		// Top and bottom come from the outer mask, left and right from the nearest one.
+		VerticalFromOuter,
+		// Every side is limited to the area that lies inside both masks.
+		Intersect
+	}
+
+	[Tooltip("How the bounds of an outer mask are combined with those of the nearest mask.")]
+	public OuterMaskMode outerMaskMode = OuterMaskMode.VerticalFromOuter;
 
 	private RectTransform maskRect1=null;
 	private RectTransform maskRect2 =null;
@@ -66,6 +77,13 @@
 		}
 	}
 
+	// Narrows min..max to the part that also lies inside outerMin..outerMax. Without any overlap
+	// the result is empty, with max equal to min, and never inverted.
+	private static void IntersectRange (ref float min, ref float max, float outerMin, float outerMax) {
+		min = Mathf.Max (min, outerMin);
+		max = Mathf.Max (min, Mathf.Min (max, outerMax));
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (sharedMaterial != null && maskRect1 != null ) {
@@ -80,11 +98,21 @@
 				Vector3[] objectWorldCorners2=new Vector3[4];
 				maskRect2.GetWorldCorners (objectWorldCorners2);
 
-				// With an outer mask, only the vertical bounds come from it; left and right stay
-				// with the inner mask. GetWorldCorners fills bottom-left at [0] and top-right at
-				// [2].
-				bottom = objectWorldCorners2 [0].y;
-				top = objectWorldCorners2 [2].y;
+				// GetWorldCorners fills bottom-left at [0] and top-right at [2].
+				float outerLeft = objectWorldCorners2 [0].x;
+				float outerRight = objectWorldCorners2 [2].x;
+				float outerBottom = objectWorldCorners2 [0].y;
+				float outerTop = objectWorldCorners2 [2].y;
+
+				if (outerMaskMode == OuterMaskMode.Intersect) {
+					IntersectRange (ref left, ref right, outerLeft, outerRight);
+					IntersectRange (ref bottom, ref top, outerBottom, outerTop);
+				} else {
+					// Only the vertical bounds come from the outer mask here; left and right stay
+					// with the nearest mask, even where it reaches past the outer one.
+					bottom = outerBottom;
+					top = outerTop;
+				}
 			}
 
 			sharedMaterial.SetFloat ("_ClipLeft",left);
